When the debug record window is closed it is only hidden, and the reader thread keeps taking records off the buffer. Every record read while the window is hidden is thrown away from the display. Reopening the window therefore shows a gap exactly where the user was not looking, which is often the part they need. Records from that period should be kept, within the same line limit the view already uses, and shown in order once the window is visible again and display is not paused. Production-test actions must not run a second time.

Closing the window does not close it. DebugRecShow_Frm_Closing cancels the close and calls Hide, and the background reader thread keeps going. On each 400 ms pass debugRecordShowM takes a snapshot of UtilParam.ringBufferDebugRecord.Count and dequeues that many records. For each record it first writes to file if saving is on. Then it asks the UI thread whether the window is Visible, using a flag confusingly named window_is_hide. If the window is not visible, it hits continue. The comment above that branch states the result: such records are dropped from the display and are not counted in countLine.

That is the gap. The buffer has already been drained, so nothing can bring those records back. If a device logs a burst of errors while the window is hidden, the user reopens it and the burst is simply not there. It survives only in the save file, and only if saving was enabled. The pause checkbox is a different matter. Pausing is an explicit request to stop showing records, so dropping records while paused matches what the user asked for. Hiding the window carries no such request.

What I want is a small holding queue on the reader side. A record read while the window is hidden and display is not paused goes into that queue instead of being discarded. Later, when the window is visible and not paused, the held records are appended, oldest first, before any newer record. To keep memory bounded, the queue holds at most MaxLines records and drops its oldest entry once it grows past that. MaxLines already caps what the text box keeps, since trimming starts when countLine exceeds MaxLines. So holding more than MaxLines would only produce records that get trimmed away immediately after being shown.

The existing display code has to become reusable for this. Today the colour choice (red for a record containing "CMD ERROR" without "OK", otherwise the record's own brush) and the countLine/trim logic are written inline in the loop. I am pulling them into one private method that appends one record and trims. The live path calls it, and so does the replay of held records. Replay then goes through the same trimming, so countLine stays honest. Held records are counted when they are actually shown, not when they are read.

The production-test block sits between the colour append and countLine++ in the loop. It reacts to "open com success" and "device locked", clears UtilParam.test_active and logs a lock check. I deliberately leave it out of the shared method and out of the replay. Today those reactions happen only for records processed while the window is visible. Running them for a "device locked" line from a minute ago would flip test state late and out of context. So replay only appends text. The live path calls the new append method first and runs the production block after it. This moves the trim slightly ahead of the production actions for the same record. That order does not matter, because the trim only removes old paragraphs from the top of the document.

The visibility check is needed in more than one place now, so it becomes a small helper. It does the same Dispatcher.Invoke on Visibility that the loop does today and returns the result. The helper makes the misleading window_is_hide name go away without changing the check itself.

Replay has to happen at two moments. The first is at the start of every pass. If the window is reopened while no new records arrive, count stays 0, and without a flush there the held records would wait indefinitely. The second is just before a live record is shown in the same pass. The window might become visible partway through a batch, and the held records must still land before the record that follows them. The flush method returns early without any Invoke when the holding queue is empty, so the common case costs only a lock and a Count read. It also returns early while isScrollPaused is true. The user may pause after hiding the window, and in that case held records must not appear until pause is released.

Scrolling needs one more piece. When count is greater than 0, the existing batch scroll at the end of the pass already covers anything appended. When count is 0, the else branch scrolls only when is_triger_debug_rec_scroll is set. I extend that condition so a flush at the start of the pass also triggers the scroll, still gated by isScrollPaused and isScroll. The trigger flag is cleared there as before, which does no harm.

The holding queue is touched by the reader thread and by Clear_RevData on the UI thread, so it gets its own lock object. No Invoke ever runs while the lock is held. Otherwise the reader thread could wait on the UI thread while the UI thread waits on the lock. Flushing copies the queue to an array and clears it inside the lock, then appends outside it. Clear_RevData already resets the text, ShowRevCnt and countLine, and it now empties the holding queue as well. Otherwise the user could press clear and watch stale held records reappear on the next pass.

The existing paragraphQueue field looks unused, but I leave it alone. The public surface stays as it is: debugRecordShowM, thread_max_win and debugRecShowViewModel keep their names and signatures. MainWindow constructs the window with new DebugRecShow_Frm() and keeps it in a field, and that continues to work unchanged.

For example, suppose the window is hidden and three records arrive: "A" with a blue brush, "B" with a black brush, and "CMD ERROR" with a green brush. Today all three are dequeued, neither written to the text box nor counted, and reopening the window shows nothing new. Under the new behaviour all three sit in the holding queue. On the first pass after the window is shown, with pause off, they are appended in order: "A" in blue, "B" in black, "CMD ERROR" in red. countLine rises by 3, and with isScroll on the view scrolls to the end even if no fresh record arrived.

For the cap, take MaxLines at 1000, the value the existing trimming comment uses, and 1200 records read while hidden. The holding queue ends with the last 1000 of them. The first 200 are dropped as the queue passes 1000. If countLine was already 10 when the replay starts, the 991st replayed record brings it to 1001. That triggers the existing trim of countLine / 2, which is 500, leaving 501, and the remaining 9 records bring it to 510.

The pause combinations need care. A record read while hidden and paused is not held, which matches the current rule that paused records are not shown. A record read while hidden and not paused is held. If the user later pauses and then shows the window, the held records stay put until pause is released. Saving to file is untouched: it still happens before any visibility or pause decision, so the file remains complete either way.

A test should pin down several things. Records enqueued while Visibility is Hidden appear after the window is shown, in arrival order, with "CMD ERROR" lines still red. No more than MaxLines records are held. Nothing held appears while isScrollPaused is true. Clear empties the held records. A held "device locked" record does not set DeviceIsLock or log a lock check when it is replayed.

@@ -2,7 +2,9 @@
  * Shows debug records in a WPF window, fed by a background thread that polls
  * UtilParam.ringBufferDebugRecord every 400 ms. For each record the thread can write it to a file,
  * then appends it in colour to debug_rec_txt while the window is visible and scrolling is not
- * paused. It trims old paragraphs past MaxLines and scrolls to the end. The checkbox handlers only
+ * paused. Records read while the window is hidden and not paused are kept, up to MaxLines, and
+ * appended once the window is visible again. It trims old paragraphs past MaxLines and scrolls to
+ * the end. The checkbox handlers only
  * set shared UtilParam flags, which the thread reads on its next pass. Closing hides the window
  * instead of closing it, so the window and its thread live on. The text box height follows the
  * window height minus 100.
@@ -42,6 +44,12 @@
         /// </summary>
         private int countLine = 0;
         private Queue<Paragraph> paragraphQueue = new Queue<Paragraph>();
+        /// <summary>
+        /// Records read while the window is hidden, shown once it is visible again and scrolling
+        /// is not paused. Holds at most MaxLines records; the oldest are dropped first.
+        /// </summary>
+        private Queue<DebugRecord> hiddenRecordQueue = new Queue<DebugRecord>();
+        private readonly object hiddenRecordLock = new object();
 
         public DebugRecShow_Frm()
         {
@@ -149,6 +157,146 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Reports on the calling thread whether the window is Visible. The check runs on the UI
+        /// thread because Visibility belongs to the window.
+        /// </summary>
+        private bool isWindowVisible()
+        {
+            bool visible = false;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    if (this.Visibility == Visibility.Visible)
+                    {
+                        visible = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }));
+            return visible;
+        }
+
+        /// <summary>
+        /// Keeps a record read while the window is hidden, dropping the oldest once more than
+        /// MaxLines are held.
+        /// </summary>
+        private void keepHiddenRecord(DebugRecord debugRecord)
+        {
+            lock (hiddenRecordLock)
+            {
+                hiddenRecordQueue.Enqueue(debugRecord);
+                while (hiddenRecordQueue.Count > MaxLines)
+                {
+                    hiddenRecordQueue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the records kept while the window was hidden, oldest first, if the window is
+        /// visible and scrolling is not paused. Production-test handling is not repeated for
+        /// them. Returns true if any were appended.
+        /// </summary>
+        private bool showHiddenRecords()
+        {
+            if (UtilParam.isScrollPaused)
+            {
+                return false;
+            }
+            lock (hiddenRecordLock)
+            {
+                if (hiddenRecordQueue.Count == 0)
+                {
+                    return false;
+                }
+            }
+            if (isWindowVisible() == false)
+            {
+                return false;
+            }
+            DebugRecord[] records;
+            lock (hiddenRecordLock)
+            {
+                records = hiddenRecordQueue.ToArray();
+                hiddenRecordQueue.Clear();
+            }
+            foreach (DebugRecord debugRecord in records)
+            {
+                appendDebugRecord(debugRecord);
+            }
+            return records.Length > 0;
+        }
+
+        /// <summary>
+        /// Appends one record to debug_rec_txt and trims the oldest paragraphs once countLine
+        /// passes MaxLines.
+        /// </summary>
+        private void appendDebugRecord(DebugRecord debugRecord)
+        {
+            // A record containing "CMD ERROR" without "OK" is forced to red;
+            // any other record uses its own brush. So "CMD ERROR" alone is
+            // red, while "CMD ERROR ... OK" keeps its brush.
+            if (debugRecord.str.IndexOf("CMD ERROR") != -1 && debugRecord.str.IndexOf("OK") == -1)
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        UIUtil.AppendColoredText(debug_rec_txt, debugRecord.str, Brushes.Red);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }));
+            }
+            else
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        UIUtil.AppendColoredText(debug_rec_txt, debugRecord.str, debugRecord.solidColorBrush);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }));
+            }
+            countLine++;
+            // Trimming removes half of countLine from the oldest paragraphs.
+            // With MaxLines 1000, countLine reaching 1001 removes 500 and
+            // leaves 501. removeCount is fixed when the loop starts, so
+            // decrementing countLine inside the loop does not change how many
+            // are removed.
+            if (countLine > MaxLines)
+            {
+                for (int j = 0, removeCount = countLine / 2; j < removeCount; j++)
+                {
+                    // Each removal is a separate synchronous Invoke. countLine
+                    // drops even when the first block is not a Paragraph and
+                    // nothing is removed.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        try
+                        {
+                            if (debug_rec_txt.Document.Blocks.FirstBlock is Paragraph firstRun)
+                            {
+                                debug_rec_txt.Document.Blocks.Remove(firstRun);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }));
+                    countLine--;
+                }
+            }
+        }
+
         public void debugRecordShowM()
         {
             try
@@ -156,6 +304,9 @@
                 int count = 0;
                 while (true)
                 {
+                    // Records kept while the window was hidden are shown first, so they land
+                    // before any record read in this pass.
+                    bool shownHidden = showHiddenRecords();
                     // Snapshot of the count. Exactly that many records are dequeued in this pass,
                     // and any that arrive meanwhile wait for the next pass.
                     count = UtilParam.ringBufferDebugRecord.Count;
@@ -187,61 +338,24 @@
                                     }));
                                 }
                             }
-                            // Despite its name, this flag is true when the window is Visible. The
-                            // check runs on the UI thread because Visibility belongs to the
-                            // window.
-                            bool window_is_hide = false;
-                            this.Dispatcher.Invoke(new Action(() =>
+                            if (isWindowVisible() == false)
                             {
-                                try
+                                // Records read while the window is not visible and not paused
+                                // are kept and shown once it is visible again; they are counted
+                                // in countLine only when shown.
+                                if (UtilParam.isScrollPaused == false)
                                 {
-                                    if (this.Visibility == Visibility.Visible)
-                                    {
-                                        window_is_hide = true;
-                                    }
+                                    keepHiddenRecord(debugRecord);
                                 }
-                                catch (Exception ex)
-                                {
-                                }
-                            }));
-                            if (window_is_hide == false)
-                            {
-                                // Records read while the window is not visible are dropped from
-                                // the display and are not counted in countLine.
                                 continue;
                             }
+                            // Kept records go before this one if the window became visible
+                            // during this pass.
+                            showHiddenRecords();
                             // While paused, records are still dequeued and saved but not shown.
                             if (UtilParam.isScrollPaused == false)
                             {
-                                // A record containing "CMD ERROR" without "OK" is forced to red;
-                                // any other record uses its own brush. So "CMD ERROR" alone is
-                                // red, while "CMD ERROR ... OK" keeps its brush.
-                                if (debugRecord.str.IndexOf("CMD ERROR") != -1 && debugRecord.str.IndexOf("OK") == -1)
-                                {
-                                    this.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        try
-                                        {
-                                            UIUtil.AppendColoredText(debug_rec_txt, debugRecord.str, Brushes.Red);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }));
-                                }
-                                else
-                                {
-                                    this.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        try
-                                        {
-                                            UIUtil.AppendColoredText(debug_rec_txt, debugRecord.str, debugRecord.solidColorBrush);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                        }
-                                    }));
-                                }
+                                appendDebugRecord(debugRecord);
                                 // Extra handling applies only when both production mode and
                                 // product testing are enabled.
                                 if (UtilParam.IsProductionMode && UtilParam.ProductTestEnable)
@@ -284,35 +398,6 @@
                                     }
                                 }
                                 
-                                countLine++;
-                                // Trimming removes half of countLine from the oldest paragraphs.
-                                // With MaxLines 1000, countLine reaching 1001 removes 500 and
-                                // leaves 501. removeCount is fixed when the loop starts, so
-                                // decrementing countLine inside the loop does not change how many
-                                // are removed.
-                                if (countLine > MaxLines)
-                                {
-                                    for(int j = 0, removeCount = countLine / 2; j < removeCount; j++)
-                                    {
-                                        // Each removal is a separate synchronous Invoke. countLine
-                                        // drops even when the first block is not a Paragraph and
-                                        // nothing is removed.
-                                        this.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            try
-                                            {
-                                                if(debug_rec_txt.Document.Blocks.FirstBlock is Paragraph firstRun)
-                                                {
-                                                    debug_rec_txt.Document.Blocks.Remove(firstRun);
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                            }
-                                        }));
-                                        countLine--;
-                                    }
-                                }
 
                             }
                         }
@@ -337,8 +422,10 @@
                     }
                     else
                     {
-                        // With the buffer empty, a pending scroll request is served here.
-                        if (UtilParam.is_triger_debug_rec_scroll)
+                        // With the buffer empty, a pending scroll request is served here, as is
+                        // the scroll after records kept while hidden were shown at the start of
+                        // this pass.
+                        if (UtilParam.is_triger_debug_rec_scroll || shownHidden)
                         {
                             if (UtilParam.isScrollPaused == false)
                             {
@@ -450,7 +537,8 @@
         private void Clear_RevData(object sender, MouseButtonEventArgs e)
         {
             // Invoke runs inline because this handler is already on the UI thread. It resets the
-            // shown text, the view model's received count and countLine together.
+            // shown text, the view model's received count, countLine and the records kept while
+            // the window was hidden together.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 try
@@ -458,6 +546,10 @@
                     debug_rec_txt.Document.Blocks.Clear();
                     debugRecShowViewModel.SendCustViewE.ShowRevCnt = 0;
                     countLine = 0;
+                    lock (hiddenRecordLock)
+                    {
+                        hiddenRecordQueue.Clear();
+                    }
                 }
                 catch (Exception ex)
                 {
